The website import learns which content management system the source site runs on, but it only uses that to decide whether to show a question, and the information is then lost. Whoever started the import should be able to read from its outcome which systems were detected, each named once, so that the wizard can tell the user. The import itself must behave as before.

`ImportResult` carries two things today: the controller's result, which may be null, and `WantOpen`. The detection callback receives an object with a `CmsType`, and the lines at its start use that value only in the condition that guards the question dialog. For a type that does not match, the comment there says that the dialog is skipped and the import carries on, so nothing about the detection reaches the caller. That is a pity, because the name of the source system is useful on a closing page, for instance to explain why some content looks different.

The outcome object is the natural carrier. The wizard component awaits `ImportWebsite` and keeps the returned `ImportResult` in its model, so an additional property there arrives without touching the method's signature. A further callback parameter beside the progress action would also work, but it would force the wizard to collect and store the values itself. Existing members stay as they are, so code that reads `Result` or `WantOpen` still compiles and gets the same values.

The comment about "any later detection" and the `_detectedBefore` flag imply that the callback can run more than once per import, probably because several pages are examined. A single string would keep either the first or the last value and hide the rest. I therefore expose `DetectedCmsTypes` as an array in order of first detection, with surrounding blanks trimmed and duplicates ignored regardless of case. A null, empty or blank type is not recorded, so an empty array simply means that no named system was reported. Recording happens before the dialog condition, which means that a type which leads the user to open the existing project is recorded too. The setter is private and the adding method is internal, so the wizard is not invited to change the list from outside.

Take an import whose callback is called with "Foo CMS", then "foo cms ", then null, then "Bar". Under the present lines the returned object shows none of this; only `Result` and `WantOpen` can be read. With the new lines `DetectedCmsTypes` holds "Foo CMS" and "Bar", in that order. If the callback is never called, the array is empty and not null, so a page can test its length directly.

Two limits are acceptable. The array is replaced on each new entry without a lock, so two truly simultaneous detections could lose one name; `_detectedBefore` is read just as plainly beside it, so I assume the calls come one after another, though that still has to be checked in the controller. And if the import throws, the caller gets no outcome object and hence no names. A test should pin down the order, the case-insensitive uniqueness, the trimming, the skipped blank values and the empty default, all of which can be checked on `ImportResult` alone if the test project can reach internal members.

@@ -57,13 +57,35 @@
 	private bool _detectedBefore;
 
 	/// <summary>
-	/// Outcome returned to the wizard: the controller's import result, which may be null, and
-	/// whether the user chose to open an existing project instead.
+	/// Outcome returned to the wizard: the controller's import result, which may be null,
+	/// whether the user chose to open an existing project instead, and the CMS types that were
+	/// detected on the source website.
 	/// </summary>
 	public sealed class ImportResult
 	{
 		public WebProjectImportResult? Result { get; set; }
 		public bool WantOpen { get; set; }
+
+		/// <summary>
+		/// Names of the CMS types reported during the import, each listed once and in the order of
+		/// their first detection. Empty if no named type was reported.
+		/// </summary>
+		public string[] DetectedCmsTypes { get; private set; } = Array.Empty<string>();
+
+		/// <summary>
+		/// Remembers a reported CMS type. Blank names and names already listed, ignoring case, are
+		/// skipped.
+		/// </summary>
+		internal void AddDetectedCmsType(string? cmsType)
+		{
+			var name = cmsType?.Trim();
+			if (string.IsNullOrEmpty(name) || DetectedCmsTypes.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			DetectedCmsTypes = DetectedCmsTypes.Append(name).ToArray();
+		}
 	}
 
 	/// <summary>
@@ -147,6 +169,11 @@
 			                             {
 				                             try
 				                             {
+					                             // Recorded before the dialog is considered, so the
+					                             // outcome names every reported type, whatever the
+					                             // user decides.
+					                             result.AddDetectedCmsType(cmsType.CmsType);
+
 					                             // Non-matching types and any later detection skip
 					                             // the dialog and return true, so the import carries
 					                             // on.
